The frame layout states that a received UDP packet must be exactly as long as the struct, but nothing enforces that or turns the raw bytes into a frame. Every receiver has to redo the size check and the marshalling by hand, and a short or long packet is silently misread. Decoding a packet into a frame should be one call that rejects a wrong-sized buffer with a clear message.

Today the file only describes the byte layout. The summary on TelemetryData says the incoming UDP packet length must equal the struct size, and the comment on totalSteps_ gives that size as 308 bytes. But there is no expected size that code can compare against and no way to build a TelemetryData from a byte array. So whatever receives the packet has to know to call Marshal itself and has to remember the length check. The converter takes a finished TelemetryData, so decoding probably happens somewhere on the receive path. If a packet comes in with the wrong length, pinning it and marshalling it reads past the end of the buffer or puts gear_ and index_ under the wrong bytes, and no error shows it.

The struct that owns the layout is the natural home for decoding it. I will give TelemetryData a public static readonly Size and a static FromBytes(byte[]) that checks the length, pins the buffer with GCHandle, reads it with Marshal.PtrToStructure and frees the handle in a finally block. I considered a const set to 308 because the comment states that number. But the header comment warns that reordering or retyping any field shifts everything after it, and a hand-written constant would then go stale without anyone noticing. Computing Size with Marshal.SizeOf(typeof(TelemetryData)) follows the Pack = 1 layout as it really is, and it is 308 today. I use the non-generic PtrToStructure overload with typeof because it works on older framework versions too.

On the edge cases: a buffer shorter or longer than Size throws ArgumentException naming the buffer parameter. A longer buffer is rejected as well, because the summary demands an exact match and extra bytes mean the sender's layout differs. I am deliberately not adding a null guard. A null buffer fails with the runtime's own exception when Length is read. ArgumentException needs the System namespace, so the usings need System next to System.Runtime.InteropServices. No field moves, so every existing access in the converter compiles and reads the same offsets.

For example, a 308-byte packet whose first four bytes are 05 00 00 00 decodes to totalSteps_ 5, and its bytes 24 to 27 become control_.gear_. A 300-byte packet today has nothing in this file to stop it. With the new method it throws "Telemetry packet must be 308 bytes, got 300." before any memory is read.

A test should build a 308-byte array with known values at a few offsets, such as totalSteps_ at 0, gear_ at 24, index_ at 36 and the first springDeflection_ of suspensionLF_ at 132, and check that FromBytes returns them. It should also check that Size is 308 and that lengths 307 and 309 throw. That pins down both the layout and the length rule.

@@ -5,6 +5,7 @@
  * Sequential layout with Pack = 1 leaves no padding, so field order and types set every byte
  * offset. Reordering, adding or retyping a field in any struct shifts all later fields.
  */
+using System;
 using System.Runtime.InteropServices;
  
 // 按照实际内存布局定义结构体
@@ -139,4 +140,33 @@
     public uint totalSteps_;
     public Control control_;
     public Car car_;
+
+    /// <summary>
+    /// Size in bytes of one frame as laid out in memory (308 with the current fields). A received
+    /// packet must be exactly this long.
+    /// </summary>
+    public static readonly int Size = Marshal.SizeOf(typeof(TelemetryData));
+
+    /// <summary>
+    /// Decodes one received packet into a frame. Throws ArgumentException if the buffer length is
+    /// not exactly Size, instead of reading the bytes with the wrong layout.
+    /// </summary>
+    public static TelemetryData FromBytes(byte[] buffer)
+    {
+        if (buffer.Length != Size)
+        {
+            throw new ArgumentException(
+                $"Telemetry packet must be {Size} bytes, got {buffer.Length}.", nameof(buffer));
+        }
+
+        GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+        try
+        {
+            return (TelemetryData)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(TelemetryData));
+        }
+        finally
+        {
+            handle.Free();
+        }
+    }
 }
